In the load menu, one click on a row's delete button erases that save straight away. There is no confirmation and no undo. The delete button sits in the same row as the load button, so a slip of the mouse can destroy a save the user meant to open.

Deleting should take a deliberate second click on the same row. The first click should only visibly change that row's delete button to ask for confirmation. Clicking delete on a different row should move the pending confirmation to that row and restore the first row's button.

Each row of the menu gets a load button at child 0 and a delete button at child 2. In SetupLoadMenu the delete button's listener calls DeleteSave(opt) directly. DeleteSave asks DataManager to delete save i, destroys every row, and rebuilds the list from fresh data. Nothing stands between the click and the data loss. With three saves, a click on row 1's delete button removes save 1 at once, and the menu redraws with two rows. Saves are the only thing this menu exists to protect, so a single accidental click here costs more than anywhere else in the UI.

I want a two-step delete that lives entirely in this class. I will track which row, if any, is armed in an int that is -1 when nothing is armed. A delete click on an unarmed row arms it and relabels its delete button to "Confirm?". A second delete click on that same row performs the real DeleteSave. A click on some other row's delete button first restores the previously armed button's label, then arms the new row. So only one row can be armed at a time, and its button always says so.

I considered a separate confirmation dialog built from a prefab. That would need a new public prefab field, and Prefabs.cs would have to build and assign it. The relabel approach reuses the row's existing button. The row already carries its text the same way the load button does: the code reads it with GetComponentInChildren<Text>() on child 0. The delete button is probably built by the same button helper, so the same lookup on child 2 should find its label. That is worth checking against the prefab construction before relying on it. I save the label's current text before overwriting it, so restoring it does not depend on knowing what the prefab put there.

The delete listener will call the new arming method instead of DeleteSave. DeleteSave itself stays public and keeps its behaviour. It still deletes immediately when called, and any other code that calls it keeps working. The confirmation is a property of the button, not of the operation.

Edge cases. DeleteSave destroys and recreates all rows, so whatever row was armed no longer exists. Its index may also now refer to a different save. DeleteSave therefore resets the armed index to -1 before rebuilding. That also covers an outside call to DeleteSave while a row is armed. The reset must not try to restore the old label, because those rows are about to be destroyed anyway. Resetting the index is enough, and the fresh rows come out of the prefab with their normal text. Loading a save or pressing cancel destroys the whole menu hierarchy, so an armed row needs no cleanup on those paths. The field starts at -1, so the first SetupLoadMenu from Start begins unarmed. The disarm helper returns early when nothing is armed, so the first arming never touches a stale index.

Walking through the same example with three saves: a click on row 1's delete now only changes its label to "Confirm?". All three saves remain and pendingDelete is 1. A click on row 2's delete puts row 1's label back and shows "Confirm?" on row 2, with pendingDelete 2. Another click on row 2 deletes save 2 and resets pendingDelete to -1. The list redraws with two rows, both showing their normal delete label.

The header comment describes how the rows are wired, so it needs a sentence about the two-click delete. Otherwise it would suggest the delete button still acts immediately. The new fields get a short comment explaining that -1 means nothing is armed.

A test should pin down several things. One click on a delete button calls DataManager's DeleteSave zero times. A second click on the same row calls it exactly once with that row's index. Arming row a and then clicking row b restores row a's label text and does not delete save a. After a confirmed delete, the rebuilt rows are all unarmed, so a single click on any of them still does not delete.

@@ -2,7 +2,9 @@
  * Lists each loadable save as a row built from a prefab. Each row's label and property text come
  * from DataManager's parallel arrays, and its load and delete buttons are wired by row index.
  * Loading destroys the whole menu hierarchy; deleting rebuilds every row from fresh data, so
- * indices track the current list.
+ * indices track the current list. Deleting takes two clicks on the same row: the first relabels
+ * that row's delete button to ask for confirmation, the second deletes. Arming another row's
+ * delete disarms the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
    private GameObject[] loadOptions;
    private string[] optionNames;
    private string[] gridProperties;
+   // Row whose delete button awaits a confirming second click, or -1 when none is armed.
+   private int pendingDelete = -1;
+   private string deleteLabel;
 
    void Start() {
       SetupLoadMenu();
@@ -33,7 +38,7 @@
             OptionSelected(opt);
          });
          loadOptions[i].transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => {
-            DeleteSave(opt);
+            RequestDelete(opt);
          });
       }
 
@@ -50,8 +55,30 @@
 
    public void DeleteSave(int i) {
       DataManager.data.DeleteSave(i);
+      // The rows are rebuilt with fresh labels and indices, so no row stays armed.
+      pendingDelete = -1;
       DeleteLoadMenu();
       SetupLoadMenu();
+   }
+
+   private void RequestDelete(int i) {
+      if (pendingDelete == i) {
+         DeleteSave(i);
+         return;
+      }
+      DisarmDelete();
+      Text label = loadOptions[i].transform.GetChild(2).GetComponentInChildren<Text>();
+      deleteLabel = label.text;
+      label.text = "Confirm?";
+      pendingDelete = i;
+   }
+
+   private void DisarmDelete() {
+      if (pendingDelete < 0) {
+         return;
+      }
+      loadOptions[pendingDelete].transform.GetChild(2).GetComponentInChildren<Text>().text = deleteLabel;
+      pendingDelete = -1;
    }
 
    private void DeleteLoadMenu() {
